On the check-in form, a field marked as required stays marked after the user has filled it in, and only pressing check-in again clears it. After a rejected attempt, each marker should follow its own field: gone once the field is filled, back if it is emptied or the reason is unselected. An untouched form must not show markers while the user is still filling it in.

The two required markers are written in one place only, OnCheckInClicked. It copies the text into the criteria, shows AdditionalInfoRequired when that text is blank, and shows ReasonRequired when viewModel.ReasonIndex is 0 or less. Nothing else in the flow touches them when input changes: the picker's SelectedIndexChanged handler only calls ValidateReason, and the constructor attaches nothing to AdditionalInfoEntry. So the form goes on accusing the user of a missing field that is already filled, until the next press.

The cause is that the markers are a snapshot of the last press, so they need refreshing on input. Doing that unconditionally would be wrong, though: a user who picks a reason and then goes back to the first item would be scolded before ever pressing the button. I therefore keep a flag, markersFollowInput, which a press sets to true when either marker is showing and to false when neither is. The search command then runs on the flag being false, which is the same condition as both markers being hidden. Simply hiding a marker on any input would need no flag, but it would also clear it for a few spaces, and would not bring it back when the field is emptied again.

Take a press with empty text and the picker at index 0. Both markers appear, today and afterwards. If the user then types "Fever", the text marker stays up today; with the change it disappears on the first letter. Typing only "   " keeps it up, because the same IsNullOrWhiteSpace test applies. Moving the picker to index 2 hides the reason marker at once, and moving it back to 0 shows it again. The search still waits for a press in every case.

For the live reason check I read PickerReason.SelectedIndex rather than viewModel.ReasonIndex. Inside the picker's own event the control's index is certainly current, whereas the view model's value depends on when it gets updated. ReasonIndex is probably bound to that same index, which still has to be checked in the markup; the button keeps using ReasonIndex, so what counts as a valid press does not move. I also give each field its own update method, so typing text never alters the reason marker and the other way round. AdditionalInfoEntry is presumably a standard text input or derived from one, so TextChanged should be available on it.

The constructor still takes just the provider ID, so the location page that opens this form with item.ProviderID needs no change. A test should pin down that changing either field before any press shows no marker, that after a rejected press each marker follows its own field in both directions, that whitespace does not count as text, and that a press which passes runs the search command and stops the markers following input until another press is rejected.

@@ -19,6 +19,9 @@
 	{
 		readonly string pageName;
 		private CheckInViewModel viewModel;
+		// True after a check-in press that found a required field missing, until a press finds both
+		// filled in. Only while it is true do the required markers follow the input.
+		private bool markersFollowInput;
 
 		public CheckInPage(int providerId)
 		{
@@ -34,6 +37,10 @@
 			PickerReason.SelectedIndex = 0;
 			PickerReason.SelectedIndexChanged += (sender, e) => {
 				ValidateReason();
+				UpdateReasonMarker();
+			};
+			AdditionalInfoEntry.TextChanged += (sender, e) => {
+				UpdateAdditionalInfoMarker();
 			};
 		}
 
@@ -42,12 +49,26 @@
 			viewModel.CheckInCriteria.AdditionalInformation = AdditionalInfoEntry.Text;
 			AdditionalInfoRequired.IsVisible = string.IsNullOrWhiteSpace(viewModel.CheckInCriteria.AdditionalInformation);
 			ReasonRequired.IsVisible = viewModel.ReasonIndex <= 0;
+			markersFollowInput = AdditionalInfoRequired.IsVisible || ReasonRequired.IsVisible;
 
 			// The search command runs only when both required markers stay hidden; otherwise the
-			// visible markers show which field is missing.
-			if (!AdditionalInfoRequired.IsVisible && !ReasonRequired.IsVisible) {
+			// visible markers show which field is missing and follow the input from here on.
+			if (!markersFollowInput) {
 				viewModel.SearchCheckInCommand.Execute(null);
 			}
+		}
+
+		private void UpdateAdditionalInfoMarker()
+		{
+			if (!markersFollowInput) return;
+			AdditionalInfoRequired.IsVisible = string.IsNullOrWhiteSpace(AdditionalInfoEntry.Text);
+		}
+
+		private void UpdateReasonMarker()
+		{
+			if (!markersFollowInput) return;
+			// The picker's own index is read because it is already current when its event is raised.
+			ReasonRequired.IsVisible = PickerReason.SelectedIndex <= 0;
 		}
 
 		private void ValidateReason()
